When a collector's run throws and writing that exception to the report fails as well, the original exception is lost. The caller gets only the reporting error, and the run leaves no row. In that case the failed run should still be recorded whenever the database allows it. The exception that reaches the caller should name the collector and carry both errors. All other runs should behave as they do now.

RunRecorded turns an exception from Run into a Fail status, but it calls ex.ReportTo(db) inside the catch before setting that status and before cmd.Write(db). Nothing protects that call. ReportTo writes a log entry through the same Db, so it can fail for its own reasons, or for the very reason that made Run fail. If it throws, control leaves the method straight away: the status is never set, the row is never written, and the exception from Run is replaced by the one from reporting.

Suppose Run throws "Access denied" and the log write then throws "Timeout expired". Today the caller sees only "Timeout expired", and the report has no row for the run. With the change, the status becomes Fail, the row is written, and the caller gets an AggregateException. Its message begins with the collector's SourceName, "failed:" and "Access denied", and a second line gives "Timeout expired". Both exceptions are inside it with their own stack traces. If Run throws and the report succeeds, the log entry, the Fail row and the returned status are as before, in the same order.

The simplest alternative is to swallow the reporting error and return Fail. I reject that because the row holds only a source, a name and a status, so the actual cause would vanish without a trace. Moving cmd.Write(db) ahead of the report would save the row, but it would still hide the original exception and would reverse the order in which the log entry and the row are written. An exception already escapes here today, so letting one escape is no new burden on callers. Its type does change, though, and any caller that catches a specific database exception around DirectCmd or RunRecorded still has to be checked. I put both messages into the text myself because ReportTo logs a text and the outer stack trace, and an enclosing collector probably reports this exception in turn.

The awkward case is a connection that is gone altogether, where the row cannot be written either. The combined exception must still win there, so I throw it from a finally around cmd.Write(db). That drops the write error, which is acceptable: it most likely repeats the reporting error, while the cause from Run exists nowhere else. When there is nothing unreported, an error from cmd.Write(db) passes through untouched. The comments on both entry points need to say that an exception can come out, since they speak only of recording and reporting.

A test should use a collector whose Run throws and a database whose log write fails, then check that the Fail row exists and that the inner exceptions are the run's error first and the reporting error second. A second case should make the row write fail too and expect the same combined exception. A third should let reporting succeed and expect a plain Fail with nothing thrown.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Runs this collector at once, on its own connection to the report, and records the run.
+        /// Throws what RunRecorded throws when a failure of the run cannot be reported.
         /// </summary>
         public SdCmdTbl.Status DirectCmd(ObjectName source, string name, ScriptItem parent = null)
         {
@@ -50,22 +51,50 @@
                 return RunRecorded(db, source);
         }
 
-        /// <summary>Runs on db and writes the SdCmdTbl row of the run; an exception is reported.</summary>
+        /// <summary>
+        /// Runs on db and writes the SdCmdTbl row of the run; an exception is reported. If it cannot
+        /// be reported, it is thrown together with the reporting error, after the row is written.
+        /// </summary>
         public SdCmdTbl.Status RunRecorded(Db db, ObjectName source = null)
         {
             Db = db;
             var cmd = new SdCmd(source ?? new ObjectName(this), Name ?? GetType().Name);
+            Exception unreported = null;
             try
             {
                 cmd.Status = Run();
             }
             catch (Exception ex)
             {
-                ex.ReportTo(db);
                 cmd.Status = SdCmdTbl.Status.Fail;
+                unreported = ReportFailure(ex, db);
             }
-            cmd.Write(db);
+            try
+            {
+                cmd.Write(db);
+            }
+            finally
+            {
+                // Goes ahead of an error of Write: the cause of the failed run is recorded nowhere else.
+                if (unreported != null) throw unreported;
+            }
             return cmd.Status;
+        }
+
+        /// <summary>Reports an exception of Run; gives null, or the exception to throw if that fails.</summary>
+        private Exception ReportFailure(Exception error, Db db)
+        {
+            try
+            {
+                error.ReportTo(db);
+                return null;
+            }
+            catch (Exception reportError)
+            {
+                string message = SourceName + " failed: " + error.Message + Environment.NewLine
+                    + "The failure could not be reported: " + reportError.Message;
+                return new AggregateException(message, error, reportError);
+            }
         }
     }
 
